Picking a level on the map can leave the player stuck on the loading screen. The map always turns on the loading screen, stops drawing itself and sets "Hide" before it asks Unity to load the scene. If that scene is missing from the build settings, or has not finished streaming yet, Unity does not change scene. The map is gone and nothing ever clears the loading state. A pick whose scene cannot be loaded should change nothing: the map stays up and "Hide" stays as it was. Scenes that do exist should load exactly as they do now.

Every button on the map runs the same four steps when it is accepted. It enables the LoadingScreen component found in Start, sets isload to true, writes "Hide" = 1 to PlayerPrefs, and calls Application.LoadLevel with a hard-coded scene name. The steps appear once for Level1, once inside each of the eleven "Lev(N-1)Clear" gates for Level2 to Level12, and once for Garage. All of the state changes happen before the load is attempted, and none of them depends on whether the load can succeed.

The trouble is what happens when it cannot. Application.LoadLevel probably does not throw for a name that is not in the build settings. It logs an error and the current scene keeps running. By then isload is already true, so the next OnGUI call draws nothing at all, not even the background. The LoadingScreen component is enabled and "Hide" is 1, and the isload comment states that nothing sets isload back to false. The player is left on a loading screen that never finishes and has no way back to the map.

This is a real risk here. The scene names are plain string literals spread over thirteen call sites, and nothing checks them against the build. The class even has a comingSoon texture, which suggests the map was built with levels that might not exist yet. A player with Lev11Clear = 1 is allowed to click Level 12. If Level12 was never added to the build, that click is the dead end. The same happens on a streamed build if the player clicks before the level data has arrived.

The fix is to ask Unity whether the scene can be loaded before touching any state. Application.CanStreamedLevelBeLoaded is part of UnityEngine, which the file already uses. It takes a scene name and returns true only when that scene is in the build and, on a streamed build, has been downloaded. When it returns false, the click should do nothing, just as a click on a locked level does nothing today.

I do not want to wrap that check around thirteen copies of the same four lines. I will move the sequence into one private method that takes the scene name. It checks loadability first and returns early if the scene cannot be loaded. Otherwise it does exactly what the inline code does now, in the same order: enable LoadingScreen, set isload, write "Hide", call Application.LoadLevel. Each button body then becomes a single call with its own scene name. The order of the checks is kept: the clear-key gate still decides first whether a level is unlocked, and only an unlocked pick reaches the loadability check.

Another option is to check loadability once in Start and grey out buttons for missing scenes. That would change how the map looks and which overlay style is shown. It would also not cover streamed levels that arrive after Start. Checking at click time is smaller, always current, and keeps the overlay logic untouched. The overlay still follows only the clear keys, exactly as its comments describe.

I also considered resetting isload and disabling LoadingScreen again after a failed LoadLevel. That would mean calling the load, trying to detect failure, and undoing the changes, and LoadLevel gives no return value to detect failure from. Checking before any state change is simpler and leaves nothing to undo. It also keeps the "Hide" key untouched on failure, which matters because other scenes probably read it to decide what to show.

Garage goes through the same method. Its comment, "Follows the same loading sequence as the level buttons", stays true. Level 1 has no clear-key gate, so its button body simply becomes the call. The comment on Level 1 about the scene change completing at the end of the frame belongs to the load itself, so it moves into the new method next to Application.LoadLevel, where it still describes what happens. The header comment says every successful pick re-enables the loading screen and calls Application.LoadLevel. That needs to say it only happens for a scene Unity can load, and that any other pick leaves the map on screen.

First example: Lev1Clear is 1, Level2 is in the build, and the player clicks the Level 2 button. Today the gate passes, LoadingScreen is enabled, isload becomes true, "Hide" becomes 1, and Level2 loads. With the change, the gate passes and CanStreamedLevelBeLoaded("Level2") returns true. The method then performs the same four steps in the same order, so the result is identical.

Second example: Lev11Clear is 1, Level12 is not in the build, and the player clicks the Level 12 button. Today the gate passes, all three state changes happen, LoadLevel logs an error and the scene stays. From the next OnGUI call nothing is drawn, and LoadingScreen stays enabled indefinitely. With the change, the gate passes but CanStreamedLevelBeLoaded("Level12") returns false. The method returns before any state change: isload stays false, LoadingScreen stays disabled, "Hide" keeps its old value, and the map is drawn on the next pass as usual.

On a streamed build, clicking a level that is still downloading now does nothing, and the same click works once the data has arrived. Nothing else in OnGUI changes. Every rect, every style index including customStyles[20], [21] and [25], the overlay conditions and the drawing order stay as they are. The click is still accepted in the same IMGUI pass, because only the body of each if changes. Start is untouched, so the "adCounting" reset, the LoadingScreen lookup and the timeScale reset behave as before.

The caller that builds this component by adding it to a new object and setting skin, selectionBAck, comingSoon, label and gameName is unaffected. No public field changes, and the new method is private to the class. The scene names passed are exactly the literals used today, so no saved key and no scene name changes.

A test should cover both paths. In a build that includes every LevelN scene and Garage, each unlocked button should still enable LoadingScreen, set isload and "Hide", and load the right scene. In a build that leaves one scene out, clicking its unlocked button should leave isload false, keep LoadingScreen disabled, keep "Hide" unchanged, and keep the map drawn. Locked levels should stay swallowed in both builds.

@@ -4,8 +4,9 @@
  * level's "LevNClear" PlayerPrefs key equals 1. That same key also chooses the style of a second,
  * smaller button drawn over each level button: its own customStyles entry when cleared, or the
  * shared customStyles[21] when not. Start disables the LoadingScreen component; every successful
- * pick re-enables it, sets isload so the map stops drawing, writes "Hide" = 1 and calls
- * Application.LoadLevel.
+ * pick whose scene Unity can load re-enables it, sets isload so the map stops drawing, writes
+ * "Hide" = 1 and calls Application.LoadLevel. A pick whose scene is not in the build (or not yet
+ * streamed) changes nothing and leaves the map on screen.
  */
 using UnityEngine;
 
@@ -58,6 +59,27 @@
 
 	}
 	
+	/// <summary>
+	/// Runs the loading sequence for a chosen scene, but only when Unity can actually load it.
+	/// A scene missing from the build settings, or not streamed in yet, leaves the map up instead
+	/// of hiding it behind a loading screen that would never go away.
+	/// </summary>
+	void LoadScene (string sceneName) {
+
+		// Application.LoadLevel does not fail loudly for an unknown scene; it stays in this scene,
+		// so the check has to come before isload, the loading screen and "Hide" are touched.
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			return;
+		}
+
+		load.GetComponent<LoadingScreen> ().enabled = true;
+		isload = true;
+		PlayerPrefs.SetInt ("Hide", 1);
+		// The scene change completes at the end of the frame, so the remaining buttons
+		// in this OnGUI call are still drawn; isload stops later calls.
+		Application.LoadLevel (sceneName);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -85,12 +107,7 @@
 			// Rects are fractions of the screen, e.g. at 1920x1080 this is x=288, y=810, w=134.4,
 			// h=108. Level 1 checks no clear key, so it is always playable.
 			if (GUI.Button (new Rect ((Screen.width * 0.15f), (Screen.height * 0.75f), (Screen.width * 0.07f), (Screen.height * 0.1f)), string.Empty, skin.customStyles [20])) {
-					load.GetComponent<LoadingScreen> ().enabled = true;
-					isload = true;
-					PlayerPrefs.SetInt ("Hide", 1);
-					// The scene change completes at the end of the frame, so the remaining buttons
-					// in this OnGUI call are still drawn; isload stops later calls.
-					Application.LoadLevel ("Level1");
+					LoadScene ("Level1");
 				}
 			// Return value is ignored: this smaller button is only drawn over the level 1 button.
 			GUI.Button (new Rect ((Screen.width * 0.175f), (Screen.height * 0.76f), (Screen.width * 0.02f), (Screen.height * 0.05f)), string.Empty, skin.customStyles [8]);
@@ -101,10 +118,7 @@
 					// returns 0 for a missing key, so on a fresh install only levels 1 and garage
 					// open.
 					if (PlayerPrefs.GetInt ("Lev1Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level2");
+						LoadScene ("Level2");
 					}
 
 
@@ -131,10 +145,7 @@
 					// Same pattern as level 2: level N requires "Lev(N-1)Clear" == 1, and the
 					// unlocked overlay style index is N + 7.
 					if (PlayerPrefs.GetInt ("Lev2Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level3");
+						LoadScene ("Level3");
 					}
 				}
 
@@ -153,10 +164,7 @@
 
 				if (GUI.Button (new Rect ((Screen.width * 0.22f), (Screen.height * 0.375f), (Screen.width * 0.07f), (Screen.height * 0.1f)), string.Empty, skin.customStyles [20])) {
 					if (PlayerPrefs.GetInt ("Lev3Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level4");
+						LoadScene ("Level4");
 					}
 				}
 
@@ -175,10 +183,7 @@
 
 					// Levels 5 to 7 sit in a row at the same height (0.256), differing only in x.
 					if (PlayerPrefs.GetInt ("Lev4Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level5");
+						LoadScene ("Level5");
 					}
 				}
 				if (PlayerPrefs.GetInt ("Lev4Clear") == 1) {
@@ -193,10 +198,7 @@
 
 				if (GUI.Button (new Rect ((Screen.width * 0.245f), (Screen.height * 0.256f), (Screen.width * 0.07f), (Screen.height * 0.1f)), string.Empty, skin.customStyles [20])) {
 					if (PlayerPrefs.GetInt ("Lev5Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level6");
+						LoadScene ("Level6");
 					}
 				}
 				if (PlayerPrefs.GetInt ("Lev5Clear") == 1) {
@@ -210,10 +212,7 @@
 
 				if (GUI.Button (new Rect ((Screen.width * 0.4f), (Screen.height * 0.256f), (Screen.width * 0.07f), (Screen.height * 0.1f)), string.Empty, skin.customStyles [20])) {
 					if (PlayerPrefs.GetInt ("Lev6Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level7");
+						LoadScene ("Level7");
 					}
 				}
 				if (PlayerPrefs.GetInt ("Lev6Clear") == 1) {
@@ -230,10 +229,7 @@
 
 				if (GUI.Button (new Rect ((Screen.width * 0.550f), (Screen.height * 0.170f), (Screen.width * 0.07f), (Screen.height * 0.1f)), string.Empty, skin.customStyles [20])) {
 					if (PlayerPrefs.GetInt ("Lev7Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level8");
+						LoadScene ("Level8");
 					}
 				}
 				if (PlayerPrefs.GetInt ("Lev7Clear") == 1) {
@@ -249,10 +245,7 @@
 
 				if (GUI.Button (new Rect ((Screen.width * 0.670f), (Screen.height * 0.290f), (Screen.width * 0.07f), (Screen.height * 0.1f)), string.Empty, skin.customStyles [20])) {
 					if (PlayerPrefs.GetInt ("Lev8Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level9");
+						LoadScene ("Level9");
 					}
 				}
 				if (PlayerPrefs.GetInt ("Lev8Clear") == 1) {
@@ -269,10 +262,7 @@
 				if (GUI.Button (new Rect ((Screen.width * 0.815f), (Screen.height * 0.290f), (Screen.width * 0.07f), (Screen.height * 0.1f)), string.Empty, skin.customStyles [20])) {
 					// From level 10 on, the unlocked overlay is 0.03 of the width instead of 0.02.
 					if (PlayerPrefs.GetInt ("Lev9Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level10");
+						LoadScene ("Level10");
 					}
 				}
 				if (PlayerPrefs.GetInt ("Lev9Clear") == 1) {
@@ -289,10 +279,7 @@
 
 				if (GUI.Button (new Rect ((Screen.width * 0.845f), (Screen.height * 0.150f), (Screen.width * 0.07f), (Screen.height * 0.1f)), string.Empty, skin.customStyles [20])) {
 					if (PlayerPrefs.GetInt ("Lev10Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level11");
+						LoadScene ("Level11");
 					}
 				}
 				if (PlayerPrefs.GetInt ("Lev10Clear") == 1) {
@@ -311,10 +298,7 @@
 					// Placed at x 0.93 with width 0.07, so the button reaches exactly the right
 					// screen edge.
 					if (PlayerPrefs.GetInt ("Lev11Clear") == 1) {
-						load.GetComponent<LoadingScreen> ().enabled = true;
-						isload = true;
-						PlayerPrefs.SetInt ("Hide", 1);
-						Application.LoadLevel ("Level12");
+						LoadScene ("Level12");
 					}
 				}
 				if (PlayerPrefs.GetInt ("Lev11Clear") == 1) {
@@ -334,10 +318,7 @@
 				// edge.
 				if (GUI.Button (new Rect ((Screen.width * -0.001f), (Screen.height * 0.82f), (Screen.width * 0.15f), (Screen.height * 0.18f)), string.Empty, skin.customStyles [25])) {
 					// Follows the same loading sequence as the level buttons.
-					load.GetComponent<LoadingScreen> ().enabled = true;
-					isload = true;
-					PlayerPrefs.SetInt ("Hide", 1);
-					Application.LoadLevel ("Garage");
+					LoadScene ("Garage");
 				}
 
 			}
